When leftover fuel receipts are issued, the operator is asked to confirm a list that can include nozzles which will never print. A nozzle with no eligible terminal, or whose terminal has no open register, is dropped after the confirmation and only the system log records it.

The operator should be told before confirming which nozzles cannot print and why, even when no confirmation is requested. The list to confirm should hold only the nozzles that will be sent to a register. If none qualifies, skip the question and keep the existing closing message. Register selection must not change.

The issue flow settles two things: what the operator agrees to print, and which register each receipt goes to. Today the first comes before the second. The grid asks the operator to check the items "a serem impressos", but the register lookup runs only after existeSaldoCupomRemanescenteNoPDV is set, which is past the question. The operator therefore confirms a list that the program has not yet checked against the registers.

The lookup can reject a nozzle in two ways. If the nozzle is not sold on this terminal, the code walks idsPDVsAtivos and takes the first id missing from the nozzle's exception profile. When every id is excluded, idPDV stays 0, the code writes a log line and continues. When a terminal is found but Caixa.RecuperarCaixa returns null or a register whose status is not Aberto, the result is another log line and another continue. Neither branch tells the operator anything.

Take nozzles 3 and 7, where 3 is sold on this terminal and 7 is not. The active terminals are 1 and 2, the exception profile of nozzle 7 is "1", and terminal 2 has no open register. Under the present lines the grid offers both nozzles. After a yes, nozzle 3 is grouped under Sistema.UltimoCaixa, while nozzle 7 ends as a log line about PDV 2. If nozzle 3 then prints, the closing branch that says nothing could be printed does not apply, so the operator has no sign that the balance of nozzle 7 is still there.

The second case is nozzle 7 alone, with the exception profile "1;2". Both active terminals are excluded, so idPDV is 0 and the dictionary stays empty. The operator answers a question about a receipt that cannot exist, and then reads "Não foi possível imprimir o cupom de saldo remanescente." with no reason given. The reason is known at that point, but it goes only to the log.

The cause is the order of the steps, so I move the grouping ahead of the question. A smaller fix would collect the skipped nozzles in the existing loop and show them at the end. That would inform the operator, but the confirmation would still promise receipts that never come, and the news would arrive after the chance to say no had passed. Resolving the registers first fixes both points with the same data.

The grouping loop is long and sits deep inside a method that already does a great deal, so I move it into agruparItensSaldoPorCaixa instead of shifting the whole block upwards. It returns the same dictionary shape that the printing loop consumes, and it hands back motivosBicosSemCaixa, which maps each rejected nozzle number to a reason. The search on another terminal becomes localizarCaixaOutroPDV, because that is the only part that can fail and the only part that has a reason to report.

The choice of register must stay as it is. A nozzle in idsBicosPDV still goes to Sistema.UltimoCaixa. Any other nozzle still gets the first active id outside its exception list, now written with FirstOrDefault, which yields 0 when no id qualifies, just as the old loop left idPDV at 0. The business date and shift passed to Caixa.RecuperarCaixa are the same, and so is the text of both log lines. The list of active terminals is still loaded only when the first nozzle from elsewhere needs it.

It is tempting to try the next active terminal when the first eligible one has no open register. I leave that out, because it would change which register records the sale, and that is a business rule rather than a matter of what the operator is told. Making the rejection visible is useful on its own, since the operator can open the missing register and run the issue again.

The warning comes from avisarBicosSemCaixaParaImpressao, which does nothing when motivosBicosSemCaixa is empty. Otherwise it shows one message of type Aviso, with one row per nozzle in number order. In the first example the row reads "Bico 07: o PDV 2 não possui caixa aberto neste movimento e turno". The grid that follows then contains only nozzle 3, because the item list is filtered by the keys of motivosBicosSemCaixa before it is handed over.

The warning does not depend on perguntarUsuario. A caller that passes false skips the question, but the balance of the rejected nozzle is left unissued all the same, and that is the run in which nobody has looked at a list at all. Such a caller does notice the difference, since a message box now appears where there was only a log line. The calculate-only callers pass true for apenasRetornarSaldosCalculados and should be unaffected, because that mode sells nothing and probably returns well before this point.

When no nozzle has a register, the filtered list is empty and a grid without rows would make no sense, so the question also requires at least one remaining item. In the second example the operator sees the row "Bico 07: nenhum PDV ativo pode imprimir o cupom deste bico" and no question. The printing loop then has nothing to visit, and the existing closing message appears as before. The method also still ends with saldosRemanescentesOriginaisBicos cleared and a true result.

Moving the lookup has two side effects that I accept. An operator who answers no has already caused the register queries and perhaps the log lines, which are harmless reads. A register on another terminal could also be closed while the grid is open, so its status is a little older when printing starts. A window of this kind exists already, because all registers are resolved before the first tracking screen opens, and the later ones wait for the earlier ones.

Several comments have to follow the new order. The header describes the grid first and the grouping second, so it needs the new sequence. The documentation of perguntarUsuario should say that the question is omitted when no nozzle has a register. The remark above the grid gains a note on which rows it holds, and the closing message gains one saying that the warning comes before it.

Tests should pin down three situations with a fake for the user communication. With one printable and one rejected nozzle, the warning comes before the grid, the grid holds only the printable nozzle, and only that nozzle reaches the tracking screen. With every nozzle rejected, there is a warning, no grid and the closing message. With none rejected, there is no warning and the grid holds every item. Repeating the first situation with perguntarUsuario false should still produce the warning, and a nozzle sold on this terminal should never cause the active terminals to be loaded.

@@ -4,8 +4,9 @@
  * prints what is left as balance receipts on each open register. tratarEmissaoCupomRemanescente
  * drives the flow: it builds the items, then either returns them or clones them into the shared
  * saldosRemanescentesOriginaisBicos field. It then offsets them with tratarItensCupomRemanescente,
- * shows a confirmation grid whose F3 key calls apresentarSaldosRemanescentesOriginaisBicos, groups
- * the items by register and opens the print tracking screen. The shared field must be filled
+ * groups the items by register and warns about nozzles that have no register to print on. The
+ * others go to a confirmation grid whose F3 key calls apresentarSaldosRemanescentesOriginaisBicos,
+ * and then to the print tracking screen of each register. The shared field must be filled
  * before that grid opens and is cleared on every later exit. A separate pair of methods corrects
  * meter readings after a counter rollover, and the public overloads at the end delegate to other
  * methods.
@@ -28,7 +29,7 @@
 		/// Trata a emissão de cupom de saldo remanescente e retorna os itens de saldo se fornecido parâmetro referente.
 		/// </summary>		
 		/// <param name="encerranteTurno">Lista com os encerrantes dos turnos dos bicos</param>
-		/// <param name="perguntarUsuario">Indica se é para perguntar ao usuário se deseja emitir ou não os cupons de saldo remanescente</param>
+		/// <param name="perguntarUsuario">Indica se é para perguntar ao usuário se deseja emitir ou não os cupons de saldo remanescente. A pergunta não é feita se nenhum bico tiver caixa para imprimir</param>
 		/// <param name="apresentarMsgNaoExistemItensComSaldoRemanescente">Indica se é para apresentar a mensagem informando que nenhum bico possui saldo remanescente</param>
 		/// <param name="apenasRetornarSaldosCalculados">Indica se é para apenas retornar os saldos calculados e não vai baixá-los</param>
 		/// <param name="saldosRemanescentesCalculados">Itens com os saldos remanescentes calculados apenas referente aos abastecimentos pendentes (sem venda ecf), caso tenha sido solicitado o cálculo apenas</param>
@@ -220,7 +221,16 @@
 				}
 				else
 				{
-					if (perguntarUsuario)
+					// The register of each nozzle is settled before the question, so the operator
+					// only confirms receipts that have somewhere to print.
+					Dictionary<int, string> motivosBicosSemCaixa;
+					Dictionary<Data.Caixa, List<ItemVendaResumido>> itensSaldoCupomRemanescentePorCaixa = agruparItensSaldoPorCaixa(itensSaldoCupomRemanescente, out motivosBicosSemCaixa);
+
+					avisarBicosSemCaixaParaImpressao(motivosBicosSemCaixa);
+					itensSaldoCupomRemanescente = itensSaldoCupomRemanescente.Where(i => !motivosBicosSemCaixa.ContainsKey(i.NumeroBico)).ToList();
+
+					// With no nozzle left there is nothing to confirm.
+					if (perguntarUsuario && itensSaldoCupomRemanescente.Count > 0)
 					{
 						// Columns are property paths resolved on each ItemSaldoCupomRemanescente,
 						// e.g. ItemVendaResumido.ValorTotalBruto for the value column.
@@ -234,7 +244,8 @@
 
 						// Passing apresentarSaldosRemanescentesOriginaisBicos wires the F3 detail
 						// view, which reads the shared field; that is why the field is cleared
-						// only after this call returns.
+						// only after this call returns. The rows are only the nozzles that have a
+						// register; the others were reported just before.
 						RetornoComunicacaoUsuario retornoGrid = CacheDados.ComunicacaoUsuario.ApresentarGridInformativo("Cupom de Saldo Remanescente", colunas, itensSaldoCupomRemanescente,
 							"Confira abaixo os itens a serem impressos no cupom de saldo remanescente.\r\nÉ possível consultar os saldos detalhados de cada bico pressionando [F3].\r\n\r\nConfirma a impressão do cupom de saldo remanescente?",
 							BotoesMensagem.SimNao, apresentarSaldosRemanescentesOriginaisBicos);
@@ -249,68 +260,7 @@
 					}
 
 					existeSaldoCupomRemanescenteNoPDV = true;
-					// Receipts are grouped per register, so each register's tracking screen prints
-					// only its own nozzles.
-					Dictionary<Data.Caixa, List<ItemVendaResumido>> itensSaldoCupomRemanescentePorCaixa = new Dictionary<Data.Caixa, List<ItemVendaResumido>>();
-                    List<int> idsBicosPDV = CacheDados.ListaBicosDisponiveisParaVendaNestePDV.Select(b => b.Id).ToList();
-                    // Loaded lazily on the first nozzle that is not sold on this terminal, then
-                    // reused for the rest.
-                    List<int> idsPDVsAtivos = null;
-					foreach (ItemSaldoCupomRemanescente itemSaldoCupom in itensSaldoCupomRemanescente)
-					{
-						// A nozzle sold on this terminal prints on the current register; only
-						// other nozzles replace this value with another terminal's register.
-						Data.Caixa caixa = Sistema.UltimoCaixa; // Sempre pega na intenção e caso não imprimir, pega no bico
-						short idPDV = 0;
-
-						if (idsBicosPDV.Contains(itemSaldoCupom.NumeroBico))
-							idPDV = Sistema.NumeroTerminal;
-						else
-						{
-						    if (idsPDVsAtivos == null) idsPDVsAtivos = PDV.RecuperarIdsPDVsAtivosUsandoEsteBancoDados();
-
-                            string perfilBicosExcecoesCupomRemanescente = LeituraPerfis.LerValorPerfilBico(PerfisLogicos.BicosExcecoesCupomRemanescente, itemSaldoCupom.NumeroBico);
-						    // The nozzle's profile lists terminal ids, separated by ',' or ';',
-						    // that must not print its receipt.
-						    List<int> idsPDVsIgnorados = perfilBicosExcecoesCupomRemanescente.Split(',', ';').Select(p => Util.ToInt32(p)).ToList();
-
-                            // Picks the first active terminal not in that exception list; idPDV
-                            // stays 0 when every one is excluded.
-                            foreach (int idPDVDaVez in idsPDVsAtivos)
-						    {
-						        if (!idsPDVsIgnorados.Contains(idPDVDaVez))
-						        {
-						            idPDV = (short) idPDVDaVez;
-						            break;
-						        }
-						    }
-
-                            if (idPDV <= 0)
-						    {
-						        Util.GerarLog(TiposLog.Sistema,
-						            "Não encontrou PDV apropriado para imprimir cupom remanescente referente ao bico " +
-						            itemSaldoCupom.NumeroBico);
-						        // A nozzle with no eligible terminal is only logged and skipped;
-						        // the other nozzles still print.
-						        continue;
-						    }
-                            
-						    // Looks up the chosen terminal's register for the same business date
-						    // and shift as the current one; a missing or non-open register skips
-						    // the nozzle.
-						    caixa = Caixa.RecuperarCaixa(idPDV, Sistema.UltimoCaixa.DataMovimento, Sistema.UltimoCaixa.Turno);
-						    if (caixa == null || caixa.Status != TiposStatusCaixa.Aberto)
-						    {
-						        Util.GerarLog(TiposLog.Sistema, "Não encontrou caixa aberto no PDV " + idPDV + " para imprimir cupom de saldo remanescente referente ao bico " + itemSaldoCupom.NumeroBico);
-						        continue;
-						    }
-						}
-
-						if (!itensSaldoCupomRemanescentePorCaixa.ContainsKey(caixa))
-							itensSaldoCupomRemanescentePorCaixa.Add(caixa, new List<ItemVendaResumido>());
-
-						itensSaldoCupomRemanescentePorCaixa[caixa].Add(itemSaldoCupom.ItemVendaResumido);
-					}
+					// From here on no nozzle is dropped for lack of a register.
 
 					// Each register is processed in turn; a failure on one returns at once, and
 					// registers handled earlier are not revisited.
@@ -399,6 +349,7 @@
 			}
 			else if (!existeCupomRemanescenteImpressaoComSucesso)
 			{
+				// When no nozzle had a register, the warning with the reasons came before this.
 				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível imprimir o cupom de saldo remanescente.", TiposMensagem.Informacao);
 			}
 
@@ -408,6 +359,87 @@
 			retorno = true;
 
 			return retorno;
+		}
+
+		/// <summary>
+		/// Agrupa os itens de saldo pelo caixa em que serão impressos e separa os bicos que não possuem caixa para a impressão
+		/// </summary>
+		/// <param name="itensSaldo">Itens com saldo remanescente a imprimir</param>
+		/// <param name="motivosBicosSemCaixa">Motivo de cada bico que não poderá ser impresso, pelo número do bico</param>
+		/// <returns>Itens a imprimir em cada caixa</returns>
+		private static Dictionary<Data.Caixa, List<ItemVendaResumido>> agruparItensSaldoPorCaixa(List<ItemSaldoCupomRemanescente> itensSaldo, out Dictionary<int, string> motivosBicosSemCaixa)
+		{
+			motivosBicosSemCaixa = new Dictionary<int, string>();
+
+			Dictionary<Data.Caixa, List<ItemVendaResumido>> itensPorCaixa = new Dictionary<Data.Caixa, List<ItemVendaResumido>>();
+			List<int> idsBicosPDV = CacheDados.ListaBicosDisponiveisParaVendaNestePDV.Select(b => b.Id).ToList();
+			// Loaded lazily on the first nozzle that is not sold on this terminal, then reused.
+			List<int> idsPDVsAtivos = null;
+
+			foreach (ItemSaldoCupomRemanescente itemSaldo in itensSaldo)
+			{
+				// A nozzle sold on this terminal prints on the current register.
+				Data.Caixa caixa = Sistema.UltimoCaixa;
+
+				if (!idsBicosPDV.Contains(itemSaldo.NumeroBico))
+				{
+					if (idsPDVsAtivos == null) idsPDVsAtivos = PDV.RecuperarIdsPDVsAtivosUsandoEsteBancoDados();
+
+					string motivoSemCaixa;
+					caixa = localizarCaixaOutroPDV(itemSaldo.NumeroBico, idsPDVsAtivos, out motivoSemCaixa);
+					if (caixa == null)
+					{
+						motivosBicosSemCaixa[itemSaldo.NumeroBico] = motivoSemCaixa;
+						continue;
+					}
+				}
+
+				if (!itensPorCaixa.ContainsKey(caixa)) itensPorCaixa.Add(caixa, new List<ItemVendaResumido>());
+				itensPorCaixa[caixa].Add(itemSaldo.ItemVendaResumido);
+			}
+
+			return itensPorCaixa;
+		}
+
+		/// <summary>
+		/// Localiza o caixa aberto de outro PDV para imprimir o saldo do bico. Retorna null e o motivo quando não encontra
+		/// </summary>
+		private static Data.Caixa localizarCaixaOutroPDV(int numeroBico, List<int> idsPDVsAtivos, out string motivoSemCaixa)
+		{
+			motivoSemCaixa = null;
+
+			// The nozzle's profile lists terminal ids, separated by ',' or ';', that must not print
+			// its receipt. The first active terminal outside that list is used; 0 means none.
+			string perfilBicosExcecoes = LeituraPerfis.LerValorPerfilBico(PerfisLogicos.BicosExcecoesCupomRemanescente, numeroBico);
+			List<int> idsPDVsIgnorados = perfilBicosExcecoes.Split(',', ';').Select(p => Util.ToInt32(p)).ToList();
+			short idPDV = (short)idsPDVsAtivos.FirstOrDefault(id => !idsPDVsIgnorados.Contains(id));
+
+			if (idPDV <= 0)
+			{
+				Util.GerarLog(TiposLog.Sistema, "Não encontrou PDV apropriado para imprimir cupom remanescente referente ao bico " + numeroBico);
+				motivoSemCaixa = "nenhum PDV ativo pode imprimir o cupom deste bico";
+				return null;
+			}
+
+			// The register must belong to the same business date and shift as the current one.
+			Data.Caixa caixa = Caixa.RecuperarCaixa(idPDV, Sistema.UltimoCaixa.DataMovimento, Sistema.UltimoCaixa.Turno);
+			if (caixa != null && caixa.Status == TiposStatusCaixa.Aberto) return caixa;
+
+			Util.GerarLog(TiposLog.Sistema, "Não encontrou caixa aberto no PDV " + idPDV + " para imprimir cupom de saldo remanescente referente ao bico " + numeroBico);
+			motivoSemCaixa = "o PDV " + idPDV + " não possui caixa aberto neste movimento e turno";
+			return null;
+		}
+
+		/// <summary>
+		/// Informa ao usuário os bicos que não terão o cupom de saldo remanescente impresso e o motivo de cada um
+		/// </summary>
+		private static void avisarBicosSemCaixaParaImpressao(Dictionary<int, string> motivosBicosSemCaixa)
+		{
+			if (motivosBicosSemCaixa.Count == 0) return;
+
+			List<string> descricaoBicos = motivosBicosSemCaixa.OrderBy(m => m.Key).Select(m => "Bico " + m.Key.ToString("00") + ": " + m.Value).ToList();
+			CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("ATENÇÃO! Não será possível imprimir o cupom de saldo remanescente do(s) bico(s) abaixo.\r\n\r\n" +
+				string.Join("\r\n", descricaoBicos), TiposMensagem.Aviso);
 		}
 
 		/// <summary>
